Excluding a version range from an Exclusion element currently takes two separate property assignments, and excluding one exact version means assigning the same value to both the minimum and the maximum. If one assignment is forgotten, the element ends up with only one bound set. Callers should be able to set the range, or a single excluded version, in one call.

The element keeps its version bounds in two independent fields, `_wixaExcludedMinVersion` and `_wixaExcludedMaxVersion`. Both are WixAString and both are Optional. The only way to set them is through `AExcludedMinVersion` and `AExcludedMaxVersion`, which just read or write the `Value` of their field. Nothing ties the two together. A caller who wants to exclude versions v1 through v2 writes `AExcludedMinVersion = v1;` and then `AExcludedMaxVersion = v2;`. A caller who wants to exclude only v writes the same value twice. If the second line is dropped, only one bound goes out. The written Exclusion then probably means an open-ended range, which is a different exclusion from the one intended. The Exclusion lists on WixModule hold these objects, so every module author who excludes a version meets this pairing.

I want two small public methods in the interface region. `ExcludeVersionRange( minVersion, maxVersion )` assigns both fields in one call. `ExcludeVersion( version )` forwards to it with the same value as both bounds. I do not change the existing setters. Making them mutually aware would change what `AExcludedMaxVersion = x` does today. The comment above the version fields also says that neither format nor ordering is checked. I keep that as it is, because WixAString gives this class nothing to compare versions with. Adding ordering checks would mean guessing at a parser that does not exist here. Version-range helpers are specific to this element, so they do not duplicate anything on the base class.

Edge cases: both helpers write whatever they are given, including a null value if the caller passes one. That matches the existing setters, which also accept anything. `ExcludeVersion` places the same WixAString instance in both attributes. If WixAString is mutable, changing that instance later would affect both bounds. That is probably acceptable, since a single excluded version should stay single, but it still has to be checked against how WixAString is used elsewhere. The language attributes stay untouched. The comment that says nothing prevents both language attributes from being set remains accurate.

As an example, with a version value v, calling `ExcludeVersion( v )` gives `AExcludedMinVersion` and `AExcludedMaxVersion` both returning v. Today the same result needs two statements. Calling `ExcludeVersionRange( v1, v2 )` gives v1 from `AExcludedMinVersion` and v2 from `AExcludedMaxVersion`, exactly as the two separate assignments would. A test should pin down that both getters return the passed values after each helper. It should also check that a later call to either helper overwrites both bounds, not just one.

The only other change is the comment above the version fields, which should mention that the pair can now be set together. The field names, the property names, the Required/Optional necessity and the element name "Exclusion" all stay the same, so nothing that writes or reads this element changes its output format.

@@ -32,7 +32,8 @@
 		protected WixAttribute<WixAString>		_wixaExcludedId = new WixAttribute<WixAString>( "ExcludedId", WixAttributeNecessity.Required );
 		/// <summary>
 		/// Both versions are WixAString, so this class checks neither their format nor that the
-		/// minimum is not above the maximum.
+		/// minimum is not above the maximum. ExcludeVersionRange and ExcludeVersion set the pair
+		/// in one call.
 		/// </summary>
 		protected WixAttribute<WixAString>		_wixaExcludedMaxVersion = new WixAttribute<WixAString>( "ExcludedMaxVersion", WixAttributeNecessity.Optional );
 		protected WixAttribute<WixAString>		_wixaExcludedMinVersion = new WixAttribute<WixAString>( "ExcludedMinVersion", WixAttributeNecessity.Optional );
@@ -114,6 +115,25 @@
 				_wixaExcludeLanguage.Value = value;
 			}
 		}
+
+		/// <summary>
+		/// Sets ExcludedMinVersion and ExcludedMaxVersion together.
+		/// Neither value is checked for format or order.
+		/// </summary>
+		public			void			ExcludeVersionRange( WixAString minVersion, WixAString maxVersion )
+		{
+			_wixaExcludedMinVersion.Value = minVersion;
+			_wixaExcludedMaxVersion.Value = maxVersion;
+		}
+
+		/// <summary>
+		/// Excludes one exact version by setting ExcludedMinVersion and ExcludedMaxVersion
+		/// to the same value.
+		/// </summary>
+		public			void			ExcludeVersion( WixAString version )
+		{
+			ExcludeVersionRange( version, version );
+		}
 		#endregion
 	}
 }
